When an operator answers an error with Retry and the same failure comes back, the log entry keeps only the number of retries, plus an Abort if that was the last answer. What each retry reported, and how the operator answered it, is lost. A fault that changes between attempts therefore looks like one fault repeated, and any final answer other than Abort leaves no trace. We want a program-wide option to write the most recent retries into the entry, up to a chosen number. It must be off by default, so that existing logs keep their present content.

When Write meets a held Error that was displayed, it builds one child element for it and fills in attributes. For retries it writes Number Retries with the count, and then looks at exactly one thing in the list: whether the last entry's UserResponse is ErrResponse.Abort. If it is, a second User Response reading Abort is added. Nothing else about any retry reaches the log.

That is a real loss, because each retry is a full Error with its own ID, Detail and UserResponse, just like the first one. The header comment says that failures with the same tag and text are counted as retries of this entry, and the same text does not guarantee the same cause. The detail may well differ from one attempt to the next, and so may the ID behind it. The header also says that Write drops the Error afterwards, so whatever is not written at that moment cannot be recovered from the message later.

Take a first error answered with Retry whose detail is "No response on port 3". Its first retry has the same detail and is answered Retry; its second has the detail "Voltage out of range" and is answered Abort. Today the child holds the first detail, the severity, User Response: Retry, Number Retries: 2 and User Response: Abort. The voltage problem, which is what actually made the operator give up, is nowhere in the log.

With the limit set to 5, the same entry keeps all of those attributes and gains Retry 1 Response: Retry, Retry 1 Detail with the port text, Retry 2 Response: Abort and Retry 2 Detail with the voltage text. The second kind of gap closes as well. If the only retry ends with an answer that is neither Retry nor Abort, the log today says User Response: Retry and Number Retries: 1 and leaves the outcome open; with the option on, Retry 1 Response names that answer.

I could simply widen the Abort check so that every final answer is written. That would be smaller, but it would change by default the content of every log with a displayed error whose last retry was answered with something other than Abort, and it still would not say what the retries reported. Log files are saved and probably read back by LogContext, which compares element tags with the constants of this class. So I want the extra content to be something a program asks for, not something that appears unannounced.

The option is a static property, RetryHistoryLimit. A setting per message would be finer, but LogContext is what constructs these messages, so the code that wants the history usually has no message in hand to set it on. One switch for the program suits a choice about how verbose the log is. The price is global state, which a test has to put back when it finishes.

I make it a number instead of a flag because an operator can press Retry many times on a stubborn fault, and a full list could swamp the entry. Zero is the default and means no history, and a negative value is treated the same way. When there are more retries than the limit, the latest ones are kept, since they show how the failure ended. With 40 retries and a limit of 3, the loop starts at index 37 and writes retries 38, 39 and 40. The numbers are positions in the whole sequence, so together with Number Retries it is clear that earlier ones were left out.

I write the history as attributes of the existing child, not as further child elements. Attributes are already how this element carries its retry count and responses, and they introduce no new element tag for a reader to recognise. The number goes into each name, so the names within one history are distinct and do not lean on repeated names. Whether the reading side passes over attribute names it does not know still has to be checked before someone turns this on for logs that are loaded again.

Each retry gets a response, then a description only where it differs from the one the child already shows, then its detail if it has one. The description of the first failure is the text of the child itself, so repeating it would add nothing, and a missing description always means the same as above. Details I do not suppress when they repeat, because a missing detail would then be ambiguous: it could mean the same text or no text at all. To make the comparison, Write keeps the result of Err.ErrorText in a local and hands it to the new AddRetryHistory method.

A retry can itself be an error that was not displayed. The comment in Write says that responses are written only for displayed errors, and I keep to that rule: such a retry gets Not Displayed as its response, not whatever value UserResponse happens to hold. That is the same wording the child tag uses for the first error.

The retry list may also contain a null, since a message built without an Error has a null MsgError and could probably still be taken as a retry. The loop skips such an entry and the numbering keeps its gap. The existing Abort check dereferences the last entry without looking, so a null in last place already fails there, before my call. That is a separate matter and I leave it alone.

Timing matters a little. Because the expansion happens once, the limit has to be set before the message is first written, and a later change does not reach an entry that is already expanded. I say so in the property's comment. The method also reads the property once into a local, so a change from another thread cannot shift the range in the middle of the calculation.

Tests should first pin the default: with the limit at zero, an error with two retries yields only Number Retries and the Abort response, as now. Then, with a limit of 5, the port and voltage case should give the four extra attributes in order. A further case with more retries than the limit should check both which retries are kept and their numbers, and one with a differing ID should check that the description appears only for that retry. Writing the same message twice should not double the history, and an undisplayed retry should read Not Displayed.

@@ -3,7 +3,9 @@
  * whose user response and retries are written out later. While that Error is held with a Retry
  * response, later failures with the same tag and text are counted as retries of this entry rather
  * than logged anew. Write turns the Error into a Displayed or Not Displayed child with its
- * attributes, then drops it, so that expansion happens only once.
+ * attributes, then drops it, so that expansion happens only once. By default the retries are
+ * written as a count only; RetryHistoryLimit makes Write also record what the most recent
+ * retries reported and how the user answered them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
         //      User Response: {response}
         //      Number Retries: {count}
         //      User Response: Abort <if applicable>
+        //      <for each of the last RetryHistoryLimit retries, n counting from 1:>
+        //      Retry {n} Response: {response, or Not Displayed}
+        //      Retry {n} Description: {Error description} <if not the one above>
+        //      Retry {n} Detail: {detail} <if any>
         //   }
         //}
 
         public const string INFO_TAG = "Info";
         public const string ERROR_TAG = "Error";
         public const string WARN_TAG = "Warning";
+
+        // Start of the attribute names in the retry history, followed by the retry's number
+        public const string RETRY_TAG = "Retry";
 
         public List<string> Detail;
 
@@ -62,6 +71,17 @@
         //***************************************************************
         // Properties
         //***************************************************************
+        /// <summary>
+        /// The largest number of retries that Write describes one by one for a displayed error.
+        /// If there were more, the most recent ones are described. Zero, the default, or less
+        /// writes no history, only the number of retries.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all messages. It has to be set before a message is first written, as the
+        /// Error is expanded only then.
+        /// </remarks>
+        public static int RetryHistoryLimit { get; set; }
+
         public Error MsgError
         {
             get { return m_error; }
@@ -92,6 +112,45 @@
         // Methods
         //***************************************************************
 
+        /// <summary>
+        /// Adds the response, description and detail of the most recent retries to the element
+        /// which describes the first failure. Does nothing unless RetryHistoryLimit is set.
+        /// </summary>
+        /// <param name="msgDetailElement">element of the first failure</param>
+        /// <param name="firstDescription">error description which that element already shows</param>
+        private void AddRetryHistory(LogFileElement msgDetailElement, string firstDescription)
+        {
+            int limit = RetryHistoryLimit;
+            if (limit <= 0)
+                return;
+
+            // The last retries show how the failure ended, so the earliest are left out first.
+            // The numbers still count from the first retry.
+            int retryCount = m_error.Retries.Count;
+            for (int i = Math.Max(0, retryCount - limit); i < retryCount; i++)
+            {
+                Error retry = m_error.Retries[i];
+                if (retry == null)
+                    continue;
+
+                string namePrefix = RETRY_TAG + " " + (i + 1).ToString() + " ";
+
+                // As for the first failure, a response only means something if the error was
+                // displayed.
+                bool bDisplayed = retry.State == ErrState.Dislayed;
+                msgDetailElement.AddAttribute(namePrefix + "Response",
+                    bDisplayed ? retry.UserResponse.ToString() : "Not Displayed");
+
+                // The same message text can come from a different error.
+                string description = Err.ErrorText(retry.ID);
+                if (description != firstDescription)
+                    msgDetailElement.AddAttribute(namePrefix + "Description", description);
+
+                if (!String.IsNullOrEmpty(retry.Detail))
+                    msgDetailElement.AddAttribute(namePrefix + DETAIL_TAG, retry.Detail);
+            }
+        }
+
         public override bool Write(StreamWriter writer, string currentIndent)
         {
             if (m_error != null)
@@ -99,7 +158,8 @@
                 bool bDisplayed = m_error.State == ErrState.Dislayed;
                 string msgTag = bDisplayed ? "Displayed" : "Not Displayed";
 
-                LogFileElement msgDetailElement = AddChildElement(msgTag, Err.ErrorText(m_error.ID));
+                string description = Err.ErrorText(m_error.ID);
+                LogFileElement msgDetailElement = AddChildElement(msgTag, description);
                 if (msgDetailElement != null)
                 {
                     if (!String.IsNullOrEmpty(m_error.Detail))
@@ -107,7 +167,7 @@
                     msgDetailElement.AddAttribute("Severity", m_error.Severity.ToString());
                     // Response and retry details are written only for displayed errors. If the
                     // last retry was answered with Abort, a second User Response attribute reading
-                    // Abort follows the first.
+                    // Abort follows the first. The retry history, if asked for, comes last.
                     if (bDisplayed)
                     {
                         msgDetailElement.AddAttribute("User Response", m_error.UserResponse.ToString());
@@ -116,6 +176,7 @@
                             msgDetailElement.AddAttribute("Number Retries", m_error.Retries.Count.ToString());
                             if (m_error.Retries[m_error.Retries.Count - 1].UserResponse == ErrResponse.Abort)
                                 msgDetailElement.AddAttribute("User Response", "Abort");
+                            AddRetryHistory(msgDetailElement, description);
                         }
                     }
                 }
